The loading dialog in the notes view model is opened in two places and closed in three others. Saving opens it from the command and closes it separately on each early return, and on success it relies on the list reload to do so. Deleting also relies on the reload. Anyone adding a new way out of saving has to remember the dialog, or the user is left stuck behind it. Please make opening and closing the dialog one clear responsibility, so that the save, delete and load steps carry only their own work. What users see must not change.

The loading dialog has no single owner today. SaveCommand calls ShowLoading and then starts SaveNote, while DeleteNote calls ShowLoading itself once the user has confirmed. The matching HideLoading calls are elsewhere: one in each of the two early returns of SaveNote, and one as the last statement of LoadNotes, which both the successful save and the delete reach by way of the reload.

That works, but only because every path happens to end at a HideLoading. A reader of SaveCommand sees a dialog being opened and has to go through SaveNote and on into LoadNotes to learn where it closes. A further early return in SaveNote without its own HideLoading would leave the user behind the dialog. LoadNotes also carries a duty its name does not suggest, and three comments plus the file header exist largely to explain that arrangement.

I want the closing to be tied to the end of the work rather than to each exit. A small method, HideLoadingAfter, awaits a task and then hides the dialog. A second one, RunWithLoading, shows the dialog, starts the work and hands the resulting task to HideLoadingAfter. SaveNote can then simply return when it has nothing more to do, and LoadNotes ends once it has assigned NotesList.

I have two methods rather than one because of OnAppearing. It starts LoadNotes without showing a dialog, yet today LoadNotes still hides one at the end. Some other page may open a dialog before navigating here and count on that; I would have to check, and I do not want this cleanup to depend on the answer. Sending OnAppearing through RunWithLoading would make a dialog appear where none does now, and dropping the hide could leave a foreign one open. Calling HideLoadingAfter directly keeps exactly what happens today.

The unawaited start in OnAppearing also stays. The page awaits OnAppearing, so awaiting the download there would change when that call completes and would let a download exception reach the page. For the same reason SaveCommand keeps a plain lambda that discards the task. An async lambda passed to Command would become async void, and an exception thrown inside SaveNote would surface differently from now.

A try/finally in HideLoadingAfter is tempting, since it would close the dialog even when the work throws. At present an exception from SaveRemote or DeleteRemote skips the HideLoading call, so the dialog stays open. Closing it in that case may well be better, but it is a visible change: the dialog would vanish with no message about the failure. That deserves its own decision, and with the closing in one place it becomes a very small step later. Here I keep the plain await followed by the hide.

Take a save where ValidateNote returns false. Under the present lines the dialog is shown, SaveNote hides it and returns, and TempNote is kept for correction. Under the new lines RunWithLoading shows it, SaveNote returns at once with its task already completed, and HideLoadingAfter hides it. That is one show and one hide in both cases, with TempNote still in place. Awaiting a completed task continues synchronously, so no extra delay appears either.

Now take a save where SaveRemote returns false. Today the error_while_saving alert is awaited, then the dialog is hidden, then the method returns. Afterwards the alert is still awaited inside SaveNote, and the hide follows when its task finishes, so the order of alert and hide is preserved. When SaveRemote returns true, TempNote becomes null, LoadNotes fills NotesList, and only then is the dialog hidden, as it is now.

DeleteNote keeps its confirmation outside the loading section, so a user who declines never sees the dialog. Inside it, DeleteRemote is still awaited first and its result is still ignored, and the reload follows whatever that result was. The two steps go into one async lambda so that the hide comes after both. DeleteNote still awaits the whole sequence, so its returned task completes at the same point as before. The page calls DeleteNote with the tapped note, and that signature is unchanged.

Tests should pin the balance and the order of the dialog calls with a substitute for the dialogs object. A failed validation, a failed save, a successful save and a confirmed delete should each give one ShowLoading followed by one HideLoading, with the hide coming after the alert or after NotesList has been set. Appearing should give a HideLoading after the list is set and no ShowLoading, and a declined delete should give neither. The header and the comments that describe where the dialog closes have to move with the code, or they would send the next reader to the wrong method.

@@ -2,8 +2,9 @@
  * Manages the logged user's notes. When the page appears it finds the logged subject and downloads
  * that subject's NotesLog entries, and TempNote holds the note being created or edited. Saving
  * validates and trims both texts, saves TempNote remotely and reloads the list, while undo puts
- * back the original texts of an edited note. SaveCommand and DeleteNote show a loading dialog,
- * which is hidden either on an early return in SaveNote or at the end of LoadNotes.
+ * back the original texts of an edited note. SaveCommand and DeleteNote run their work through
+ * RunWithLoading, which shows a loading dialog and hides it when the work is done. SaveNote and
+ * LoadNotes do not touch the dialog themselves.
  */
 using Acr.UserDialogs;
 using BelriTro.ViewModels;
@@ -88,7 +89,26 @@
             _editedNote = null;
         }
 
-        public ICommand SaveCommand => new Command(() => { UserDialogs.Instance.ShowLoading(); SaveNote(); });
+        public ICommand SaveCommand => new Command(() => { RunWithLoading(SaveNote); });
+
+        /// <summary>
+        /// Shows the loading dialog, starts the work and hides the dialog when the work is done.
+        /// </summary>
+        private Task RunWithLoading(Func<Task> work)
+        {
+            UserDialogs.Instance.ShowLoading();
+            return HideLoadingAfter(work());
+        }
+
+        /// <summary>
+        /// Hides the loading dialog once the given work has completed, whichever way it returned.
+        /// If the work throws, the exception is passed on and the dialog is not hidden.
+        /// </summary>
+        private async Task HideLoadingAfter(Task work)
+        {
+            await work;
+            UserDialogs.Instance.HideLoading();
+        }
 
 
         /// <summary>
@@ -100,7 +120,8 @@
            
             
             Subjectslog = await Subjectslog.FindLoggedUser();
-            LoadNotes();
+            // No dialog is shown here, but one that is still open is hidden after the download.
+            HideLoadingAfter(LoadNotes());
 
         }
 
@@ -120,29 +141,21 @@
                 temp = new List<NotesLog>();
             }
             NotesList = new ObservableCollection<NotesLog>(temp);
-            UserDialogs.Instance.HideLoading();
         }
 
 
         private async Task SaveNote()
         {
             // ValidateNote also trims both texts and sets TitoloError and TestoError. On failure
-            // the loading dialog from SaveCommand is hidden here, and TempNote stays so the user
-            // can correct it.
-            if (!ValidateNote())
-            {
-                UserDialogs.Instance.HideLoading();
+            // TempNote stays so the user can correct it.
+            if (!ValidateNote()) return;
+
+            if (!await TempNote.SaveRemote())
+            {
+                await UserDialogs.Instance.AlertAsync(CynoTix.assets.resources.Languages.error_while_saving);
                 return;
             }
-
-            if (!await TempNote.SaveRemote())
-            {
-                await UserDialogs.Instance.AlertAsync(CynoTix.assets.resources.Languages.error_while_saving);
-                UserDialogs.Instance.HideLoading();
-                return;
-            }
-            // Clearing TempNote ends the edit. LoadNotes then refreshes the list and hides the
-            // loading dialog.
+            // Clearing TempNote ends the edit. LoadNotes then refreshes the list.
             TempNote = null;
 
             await LoadNotes();
@@ -191,12 +204,13 @@
         {
             if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig() { Message = CynoTix.assets.resources.Languages.do_you_confirm_the_deletion_of_the_note }))
             {
-                UserDialogs.Instance.ShowLoading();
-                // The deletion result is not checked. The list is reloaded from the server either
-                // way, which also hides the loading dialog.
-                await tappedNote.DeleteRemote();
-                
-                await LoadNotes();
+                await RunWithLoading(async () =>
+                {
+                    // The deletion result is not checked. The list is reloaded from the server
+                    // either way.
+                    await tappedNote.DeleteRemote();
+                    await LoadNotes();
+                });
             }
         }
     }
